The settings popup has one overall audio switch plus separate music and sound switches, and they do not work together. Flipping one leaves the others showing stale positions, and showing a music-only setting can end up muting the music. I want the three to always agree, with the overall switch on whenever anything is audible. Turning it off should silence both channels. Turning it on should bring back the last audible combination from this session, or both if there is none. A channel without its own switch always comes back. Just opening the popup must never change a setting.

The popup has three toggles over two stored settings, EnableMusic and EnableSound. UpdateUI computes the overall toggle as EnableMusic && EnableSound, and gives toggleBGM and toggleSound the value of their own setting. That is a fair starting picture, but the handlers do not keep it true afterwards. Each of them writes to the game manager and stops there, so the other two widgets keep whatever position they had.

The plainest case is music and sound both on. The player flips the overall toggle off, and OnToggleAudio sets both settings to false. Nothing in the handler touches toggleBGM or toggleSound, so they still look on. If the player now taps the music toggle, it goes to false, OnToggleBGM finds that EnableMusic already equals false, and returns. The tap only moves the picture to where it should have been already.

The second case is worse, because it loses a setting. Take music on and sound off. UpdateUI gives toggleAudio the value false, since one of the two is off. If that assignment raises the change callback, which an NGUI toggle probably does either at once or when it starts up, OnToggleAudio receives false. Its early return needs both settings to equal false; EnableMusic is true, so it carries on and writes false to both. The music is muted although the player chose nothing.

The root of that is a mismatch between two definitions. The display says the overall toggle is off when either channel is off, while the handler treats off as meaning both are off. For the mixed states the handler therefore cannot tell an echo of the display from a real tap. As long as the two rules differ, no amount of refreshing makes it safe.

So I want one definition used on both sides: audio is on when at least one channel is on. I put it in a small property, IsAudioOn, which the refresh displays and the overall handler compares against. With music on and sound off the toggle now shows true, a callback carrying true matches IsAudioOn, and the handler returns without writing anything. This does change what the player sees in a mixed state, from off to on, and I think it is the right reading for a switch whose off position means silence.

I could keep the && rule and set a flag while the code assigns the toggles, so that callbacks in that window are ignored. I don't trust that here, because a toggle that has not started yet may deliver its callback later, after the flag is cleared. Comparing with the state derived from the settings works whenever the callback arrives, since a callback that only repeats the display always matches.

There is still an opposite ordering to cover. A toggle might start before the popup does and report the position saved in the prefab, which says nothing about the player's settings. For that I keep isAudioShown, false until UpdateAudio has run once, and all three handlers ignore callbacks before then. Nothing is lost by dropping them, because the first refresh puts every toggle at its proper value anyway.

With the overall toggle on for a mixed state, turning it off and on again should not quietly enable a channel the player had switched off. Today the on position writes true to both settings. I therefore remember the last audible combination in lastMusic and lastSound, and SetAudio records the current settings before any change, but only while something is audible. That condition means the remembered pair always holds at least one true, so turning the overall toggle on can never restore silence.

Following the mixed example through: music on and sound off, overall toggle off. SetAudio stores true and false, writes EnableMusic false, leaves EnableSound alone as it is already false, and refreshes. All three toggles show off. Turning the overall toggle on restores true and false, so the music returns and the sound stays off. Under the present lines the same tap would have turned both on.

The remembered pair is static. The popup manager queues this popup by its prefab path, so a fresh instance is probably built on each opening, and instance fields would forget the combination between visits. I don't want to save it to disk: that would add stored data for a small convenience, and starting a new session with both channels muted then gives both on, which is what the overall toggle does now.

The null checks around the toggles suggest a layout may leave some of them out. Remembering a combination would be a trap there: with no sound toggle, a remembered sound-off could never be undone from this popup. RestoreAudio therefore brings a channel back whenever it has no toggle of its own, whatever was remembered. With both separate toggles present, the remembered pair decides alone.

The separate handlers become thin. OnToggleBGM passes its new value along with the current EnableSound, and OnToggleSound does the reverse. If the player switches off the only audible channel, the overall toggle follows to off; if they switch one on from silence, it follows to on. SetAudio writes both settings before it refreshes any widget, which matters because a nested callback during the refresh must compare against finished values. It also skips a setting that already has the wanted value, so a setter with side effects isn't triggered for nothing.

The handler names and their UIToggle parameter stay as they are, since the prefab probably binds to them by name. The public toggle fields keep their names for the same reason. The menu test waits for the version label of this popup to have text, and nothing in the audio handling bears on that. UpdateUI still refreshes the audio toggles first, now through UpdateAudio, so every caller of it gets the synchronised picture too.

A test should pin down the four starting combinations of the two settings: opening the popup leaves both untouched, and the overall toggle is off only when both are off. It should then take music only, switch the overall toggle off and on, and expect music only again with all toggles agreeing. One more case should switch off the channels one at a time and check that the overall toggle follows at the second one. The static pair carries over between cases, so each case should set up its own audible combination first.

@@ -15,6 +15,15 @@
 	public UIToggle			toggleBGM;
 
 	public UIToggle			toggleSound;
+
+	// The last audible combination of music and sound, at least one is always true.
+	// Static, so that it survives closing and reopening the popup during a session.
+	private static bool		lastMusic = true;
+	private static bool		lastSound = true;
+
+	// False until the toggles show the current settings.
+	// Callbacks before that only report the initial state of the prefab.
+	private bool			isAudioShown = false;
 
 	public UIButton			buttonLanguage;
 	public UILabel			labelLanguage;
@@ -38,20 +47,7 @@
 
 	private void UpdateUI()
 	{
-		if (null != toggleAudio)
-		{
-			toggleAudio.value = Singleton<GameManager>.Instance.EnableMusic && Singleton<GameManager>.Instance.EnableSound;
-		}
-
-		if (null != toggleBGM)
-		{
-			toggleBGM.value = Singleton<GameManager>.Instance.EnableMusic;
-		}
-
-		if (null != toggleSound)
-		{
-			toggleSound.value = Singleton<GameManager>.Instance.EnableSound;
-		}
+		UpdateAudio();
 
 		bool isPurchasedRemoveAds = Singleton<GameManager>.Instance.UserDataRP.rpRemoveAds.Value;
 		bool isSubscription = Singleton<GameManager>.Instance.UserDataRP.rpSubscription.Value;
@@ -72,6 +68,29 @@
 		}
 
 		UpdateLanguage();
+	}
+
+	// Shows the current settings on all three audio toggles.
+	// Assigning a value may raise the toggle's callback. The handlers compare it
+	// with the settings, so such a callback changes nothing.
+	private void UpdateAudio()
+	{
+		if (null != toggleBGM)
+		{
+			toggleBGM.value = Singleton<GameManager>.Instance.EnableMusic;
+		}
+
+		if (null != toggleSound)
+		{
+			toggleSound.value = Singleton<GameManager>.Instance.EnableSound;
+		}
+
+		if (null != toggleAudio)
+		{
+			toggleAudio.value = IsAudioOn;
+		}
+
+		isAudioShown = true;
 	}
 
 	public void OnClose()
@@ -117,36 +136,83 @@
 		NGUITools.Broadcast("OnBroadChangeLanguage");
 	}
 
+	// The overall audio state: on as long as anything can be heard.
+	private bool IsAudioOn
+	{
+		get
+		{
+			return Singleton<GameManager>.Instance.EnableMusic || Singleton<GameManager>.Instance.EnableSound;
+		}
+	}
+
+	private void SetAudio(bool music, bool sound)
+	{
+		// Remember only audible combinations, so that there is always something to restore.
+		if (IsAudioOn)
+		{
+			lastMusic = Singleton<GameManager>.Instance.EnableMusic;
+			lastSound = Singleton<GameManager>.Instance.EnableSound;
+		}
+
+		if (Singleton<GameManager>.Instance.EnableMusic != music)
+		{
+			Singleton<GameManager>.Instance.EnableMusic = music;
+		}
+
+		if (Singleton<GameManager>.Instance.EnableSound != sound)
+		{
+			Singleton<GameManager>.Instance.EnableSound = sound;
+		}
+
+		// Both settings must be final before the toggles are touched.
+		UpdateAudio();
+	}
+
+	private void RestoreAudio()
+	{
+		// A channel without its own toggle could not be switched on again by the player,
+		// so it always comes back.
+		bool music = lastMusic || (null == toggleBGM);
+		bool sound = lastSound || (null == toggleSound);
+
+		SetAudio(music, sound);
+	}
+
 	public void OnToggleAudio(UIToggle toggle)
 	{
-		if ((Singleton<GameManager>.Instance.EnableMusic == toggle.value)
-		    && (Singleton<GameManager>.Instance.EnableSound == toggle.value))
+		if (!isAudioShown || (IsAudioOn == toggle.value))
 		{
 			return;
 		}
 
-		Singleton<GameManager>.Instance.EnableMusic = toggle.value;
-		Singleton<GameManager>.Instance.EnableSound = toggle.value;
+		if (toggle.value)
+		{
+			RestoreAudio();
+		}
+		else
+		{
+			SetAudio(false, false);
+		}
 	}
 
 	public void OnToggleBGM(UIToggle toggle)
 	{
-		if (Singleton<GameManager>.Instance.EnableMusic == toggle.value)
+		if (!isAudioShown || (Singleton<GameManager>.Instance.EnableMusic == toggle.value))
 		{
 			return;
 		}
 
-		Singleton<GameManager>.Instance.EnableMusic = toggle.value;
+		SetAudio(toggle.value, Singleton<GameManager>.Instance.EnableSound);
 	}
 
 	public void OnToggleSound(UIToggle toggle)
 	{
-		if (Singleton<GameManager>.Instance.EnableSound == toggle.value)
+		if (!isAudioShown || (Singleton<GameManager>.Instance.EnableSound == toggle.value))
 		{
 			return;
 		}
 
-		Singleton<GameManager>.Instance.EnableSound = toggle.value;
+		SetAudio(Singleton<GameManager>.Instance.EnableMusic, toggle.value);
 	}
 
 	public void OnClickLanguage()
